The invitation item gives no way to stop input while an accept or reject command is running. A user can tap accept twice, or tap accept and then reject, before the first call finishes. The item should have a bindable busy state that makes it ignore touches while set.

Today the item's bindable properties cover only the display strings, the status, and two AsyncCommand<object> values for accept and reject. Nothing describes whether a response is already in progress. Because the commands are async, the item stays fully interactive while one of them awaits. The same invitation can receive a second accept, or an accept and a reject together. The view model probably knows when it is processing, but it has nothing on the item to bind that to.

I want a bool bindable property, IsBusy, defaulting to false. Its propertyChanged callback sets the Frame's own InputTransparent to the new value. With Xamarin.Forms' default cascading, that makes the whole subtree, including both buttons, ignore touches. Keeping the effect on the Frame means it works no matter how the buttons are laid out in the XAML. I considered coupling this to the AsyncCommand instances, for example by watching their CanExecute. That would tie the item to how the view model builds its commands. An explicit bound flag is simpler and lets one flag cover both commands at once. I also add the CLR wrapper in this partial so XAML and code can set the property by name. The file header now mentions the busy state.

Edge cases: the default is false, so no callback fires for items that never bind IsBusy. Their InputTransparent stays as it is now, and current usages behave exactly as before. If some XAML sets InputTransparent on this Frame directly, a later IsBusy change would override it. That probably does not happen, but it still has to be checked. The constructor is untouched.

For example, a view model binds IsBusy to a processing flag and sets it to true before awaiting accept. Today a second tap on reject during that await starts the reject command. With the new property, the Frame is input-transparent while the flag is true and the tap goes nowhere. When the flag returns to false, InputTransparent returns to false and the buttons respond again. A test should set IsBusy to true and then false on an instance and assert that InputTransparent follows each time.

@@ -1,7 +1,7 @@
 /*
  * Registers the bindable properties through which an invitation item, itself a Frame, gets its
- * display text, status and accept and reject commands from data binding. Each field is static and
- * read-only, so every instance shares one registration while holding its own value.
+ * display text, status, busy state and accept and reject commands from data binding. Each field is
+ * static and read-only, so every instance shares one registration while holding its own value.
  */
 using GalroNex.Pantheon.Models.Models.Invitation;
 using Xamarin.CommunityToolkit.ObjectModel;
@@ -72,5 +72,28 @@
                 typeof(InvitationStatus),
                 typeof(CompanyInvitationItemTemplate),
                 default(InvitationStatus));
+
+        /// <summary>
+        /// While true the item ignores touches, so accept and reject cannot be tapped again, or
+        /// together, while a command is still running. Defaults to false.
+        /// </summary>
+        public static readonly BindableProperty IsBusyProperty =
+            BindableProperty.Create(
+                nameof(IsBusy),
+                typeof(bool),
+                typeof(CompanyInvitationItemTemplate),
+                false,
+                propertyChanged: OnIsBusyChanged);
+
+        public bool IsBusy
+        {
+            get => (bool)GetValue(IsBusyProperty);
+            set => SetValue(IsBusyProperty, value);
+        }
+
+        private static void OnIsBusyChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            ((CompanyInvitationItemTemplate)bindable).InputTransparent = (bool)newValue;
+        }
     }
 }
